A damager type whose special/regular ratio is set to 0 or 1 can still play the other kind of line, because an empty pick falls back to it. Designers need an opt-in inspector setting that makes those end values absolute, leaving existing assets unchanged.

The ratio is resolved for the damager's type and passed to RandomUtility.GetLucky, and the outcome decides which kind of line is tried first. When that pick yields nothing and _useRegularOnlyIfInSpecial is off, the method tries the other kind. So the ratio only governs the first attempt. A designer who sets 0 to mean "regular lines only" still gets a special line whenever no regular one is available, and 1 has the mirror problem. The only thing that holds the fallback back today is _useRegularOnlyIfInSpecial, which knows nothing about the ratio and so cannot express this.

I want the end values to be able to mean exactly what they say. A separate no-fallback flag on every DamagerProbability entry would also work, but it would need its own lookup beside _ratios, and it says little that the ratio does not: anything strictly between 0 and 1 already accepts both kinds. One serialized switch on the aspect is enough. It has to default to off, because assets that already use 0 or 1 may be relying on the fallback, and regularVsSpecialRatio itself starts at 1.

Take a ratio of 0 with no regular line available, a special line available and _useRegularOnlyIfInSpecial off. The draw fails, the regular pick is empty, and today the special line comes back. With the switch on, the result stays null. With a ratio of 0.3 in the same situation, a failed draw still falls back to the special line whether the switch is on or off. The check uses the ratio in effect, so a shared value of 0 or 1 counts too when the damager type has no override; the tooltip should say that plainly.

A null result can already occur when both kinds come up empty, so callers probably cope with it, but silence will be more frequent with the switch on and that deserves a check. I also assume GetLucky never succeeds at 0 and never fails at 1, which should be confirmed. Tests should pin down both end values with the preferred kind empty, a middle ratio that still falls back, and the switch left off giving today's result.

@@ -27,6 +27,11 @@
         [SerializeField]
         private DamagerProbabilityList _overridenRatios;
 
+        [SerializeField]
+        [Tooltip("If set, a ratio of 0 allows only regular lines and a ratio of 1 only special ones, " +
+            "even when no such line is available. Applies to the shared ratio as well.")]
+        private bool _extremeRatiosAreExclusive = false;
+
         private Dictionary<DamagerType, float> _ratios;
 
         public override void Init(ReactionController controller, ReactionAspectHolder holder)
@@ -47,6 +52,10 @@
 
             bool success = RandomUtility.GetLucky(ratio);
 
+            // At either end of the range the ratio names a single kind of line, so the other kind
+            // can be ruled out altogether.
+            bool isExclusive = _extremeRatiosAreExclusive && (ratio <= 0f || ratio >= 1f);
+
             if (success)
             {
                 result = GetRandomSpecialDialogue(damager);
@@ -57,8 +66,9 @@
             }
 
             // The fallback to the other kind runs only when the regular-only-if-special
-            // restriction is off, as in the base method.
-            if (!result && !_useRegularOnlyIfInSpecial)
+            // restriction is off, as in the base method, and the ratio does not rule out
+            // the other kind.
+            if (!result && !_useRegularOnlyIfInSpecial && !isExclusive)
             {
                 if (success)
                 {
